Territory does not stay in step with the towns that hold it. Land counted as ours in a running game comes back from a save as merely seen, so our towns lose their ground. Claiming a tile we have already explored does nothing, and land is handed to owned towns only when the world is created.

Owned towns should hold the land directly around them after loading and from every new turn on, including towns gained later. A town we no longer own should give up its surroundings, except where another of our towns still holds them. Save files must stay as they are.

The overlay has four values, Hidden 0, Shrouded 1, Visible 2 and Owned 3, and ownership exists only there. PostLoadSetup rebuilds the overlay from the stored tile states, and the best of those is Visible. Nothing afterwards raises any tile to Owned. The player's land therefore survives only as long as the session does.

The second gap sits in RemoveShroud. Its guard is `Overlay[center] < (int)OverlayTiles.Visible`, whatever the `owned` argument says. A hidden or shrouded tile can become Owned, but one that is already Visible cannot. That is the wrong way round for a claim: land the player has just walked over is exactly the land most likely to be claimed.

The third gap is one of timing. InitializeOverlay walks the towns and claims a radius of 1 around each owned one, on a fresh overlay. As far as these lines go, that is the only moment when town ownership turns into land. A town that becomes ours later depends on some other code remembering to claim for it, and a town that stops being ours keeps its Owned tiles, because RemoveShroud never lowers a value.

Take a tile next to the home town. In play its overlay value is 3 and its stored state is Visible. Today it loads as 2 and never gets back to 3, so anything that asks for Owned or above, as the note on the enum says NextTurn and ExpandBorders do, no longer counts it. With the new lines it loads as 2, and then the territory step compares 2 with 3 and raises it to 3.

Now take an outpost tile that a party can see, value 2, and call RemoveShroud on it with radius 0 and `owned` true. Today 2 is not below 2, so the call leaves the tile alone. With the new lines the target is 3, 2 is below 3, and the tile becomes Owned. The same call with `owned` false has a target of 2, so a tile at 3 stays at 3, and sight still never takes land away.

The obvious alternative is to store ownership in TileState. I decide against it. WorldTileState would need a new value, which changes what save files contain, and older saves would still load without any land. The towns already know whether they are owned, and they are among the objects PostLoadSetup works from, so land can be derived. This relies on a town's Owned flag surviving the save. It probably does, since losing it would break far more than the overlay, but it is worth checking.

So I want one method, UpdateTerritory, that brings the overlay into line with the towns, called from three places: InitializeOverlay, the end of PostLoadSetup, and NextTurn. World creation keeps its result, because on a fresh overlay there is nothing to release and each owned town still claims radius 1 before the parties reveal theirs. Only the place where that rule is written moves.

Release needs more care than claiming. Resetting every Owned tile and claiming again would be shorter, but ExpandBorders is meant to take border tiles beyond any town's ring, and a full reset would wipe those out each turn. Instead I gather the land around towns we own and the land around towns we do not, subtract the first from the second, and lower only what remains. A tile between a kept town and a lost one stays ours, and expanded land away from foreign towns is left alone.

A released tile drops to Visible and not to Shrouded. Its stored state is already Visible, so the two maps still agree. In NextTurn the call comes just before the sweep for anything that was seen and maybe is not anymore, so released land is probably shrouded in that same sweep unless a party reveals it again. It also comes after objects and events have had their turn, so an ownership change made there counts at once.

Both halves need to know which tiles lie within a radius, and RemoveShroud currently answers that by recursing into every neighbour at each level. At radius 2 it comes back to the centre once for every neighbour it has. I replace the recursion with a small outward search, TilesWithin, that visits each tile once, and let RemoveShroud and UpdateTerritory share it. Then claiming and releasing cannot disagree about what a town's surroundings are.

The outline has to come out the same. The recursion shrouds hidden neighbours only at radius 0, on tiles reached by its last step. The new version first raises the whole area and then shrouds hidden neighbours of every tile in it. Neighbours of inner tiles are already inside the area and so no longer hidden, which means only the ring just outside changes. Doing this in two passes also avoids shrouding a tile that is about to be revealed, something the recursion does and then corrects.

RemoveShroud is public, so its changed meaning matters to callers. With `owned` false, the path party sight uses, the resulting overlay and tile states are the same as before. With `owned` true the one difference is that Visible tiles are now claimed as well, which is what the argument already promises. The loader calls PostLoadSetup and the world screen calls NextTurn, both with unchanged signatures, so they pick up the behaviour without being touched.

There are consequences the player will notice. A town gained since world creation now reveals its surroundings and holds them from the next turn, and if NextTurn pays for owned tiles, as I expect, income rises accordingly and no longer stops after a load. An existing save in which such a town is already owned gets its land on loading, including any tiles there that were still hidden. I consider that correct, as the town is ours.

A test should pin down four things: that a generated world has the same Owned tiles after its towns and tile states go through PostLoadSetup; that marking a second town as owned and calling NextTurn claims its ring even where a party had already seen it; that clearing the flag and calling NextTurn again releases that ring but not a tile shared with an owned neighbour; and that RemoveShroud at radius 2 shrouds only the ring at distance 3. Since the overlay is private, the first three are probably easiest to observe through Resources, after giving one terrain a known value.

@@ -24,7 +24,8 @@
     public TileMap Tiles;
     public TileMap Terrain; // map of TerrainType
     /// <summary>
-    /// Flat array indexed x + Width * y; PostLoadSetup rebuilds Overlay from it.
+    /// Flat array indexed x + Width * y; PostLoadSetup rebuilds Overlay from it. Ownership is not
+    /// recorded here, so Owned tiles are derived again from the towns.
     /// </summary>
     public byte[] TileState; // map of WorldTileState
     /// <summary>
@@ -501,14 +502,18 @@
                     case WorldTileState.Visible:
                         Overlay[x, y] = (byte)OverlayTiles.Visible; 
                         break;
+                    // Owned is never stored; UpdateTerritory restores it below.
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Order matters: RemoveShroud only rewrites values below Visible, so Owned is never
-    /// downgraded, and NextTurn and ExpandBorders treat values at or above Owned as owned.
+
+        UpdateTerritory();
+    }
+
+    /// <summary>
+    /// Order matters: RemoveShroud only ever raises a value, so sight never downgrades Owned, and
+    /// NextTurn and ExpandBorders treat values at or above Owned as owned. Only UpdateTerritory
+    /// takes Owned away.
     /// </summary>
     enum OverlayTiles
     {
@@ -568,11 +573,7 @@
     {
         Overlay = new TileMap(Width, Height);
 
-        foreach (Town t in Towns)
-        {
-            if(t.Owned)
-                RemoveShroud(t.Position, 1, true);
-        }
+        UpdateTerritory();
 
         foreach (WorldParty wp in Parties)
         {
@@ -592,37 +593,86 @@
     }
 
     /// <summary>
-    /// Recurses into every neighbour at each level, so tiles are revisited and work grows as
-    /// neighbour count to the power of radius. With radius 1 the centre and its neighbours become
-    /// Visible, or Owned if owned, and hidden tiles touching those neighbours become Shrouded; a
-    /// tile already Visible is not raised to Owned.
-    /// </summary>
-    public void RemoveShroud(Point center, int radius, bool owned) // recursive flood fill type operation for performing exploration
-    {
-        if (Overlay[center] < (int)OverlayTiles.Visible)
-        {
-            Overlay[center] = owned ? (byte)OverlayTiles.Owned : (byte)OverlayTiles.Visible;
-            TileState[(center.X) + Width * center.Y] = (byte)WorldTileState.Visible;
-        }
-
-        if (radius == 0)
-        {
-            // Set the outline
-            foreach (Point p in Overlay.Neighbours(center))
-            {
-                    if (Overlay[p] == (byte)OverlayTiles.Hidden)
-                    {
-                        Overlay[p] = (byte)OverlayTiles.Shrouded;
-                        TileState[p.X + Width * p.Y] = (byte)WorldTileState.Shrouded;
-                    }
-            }
-        }
-        else
-        {
-            foreach (Point p in Overlay.Neighbours(center))
-            {
-                    RemoveShroud(p, radius - 1, owned);
-            }
+    /// Raises every tile within radius steps of the centre to Visible, or to Owned if owned, even
+    /// when it was already Visible. Hidden tiles touching that area become Shrouded.
+    /// </summary>
+    public void RemoveShroud(Point center, int radius, bool owned)
+    {
+        byte state = owned ? (byte)OverlayTiles.Owned : (byte)OverlayTiles.Visible;
+        HashSet<Point> area = TilesWithin(center, radius);
+        foreach (Point p in area)
+        {
+            if (Overlay[p] < state)
+            {
+                Overlay[p] = state;
+                TileState[p.X + Width * p.Y] = (byte)WorldTileState.Visible;
+            }
+        }
+
+        // Set the outline
+        foreach (Point p in area)
+        {
+            foreach (Point n in Overlay.Neighbours(p))
+            {
+                if (Overlay[n] == (byte)OverlayTiles.Hidden)
+                {
+                    Overlay[n] = (byte)OverlayTiles.Shrouded;
+                    TileState[n.X + Width * n.Y] = (byte)WorldTileState.Shrouded;
+                }
+            }
+        }
+    }
+
+    // Searches outward one ring at a time; the centre itself is included.
+    HashSet<Point> TilesWithin(Point center, int radius)
+    {
+        var found = new HashSet<Point>();
+        found.Add(center);
+        var edge = new List<Point>(found);
+        for (int step = 0; step < radius; step++)
+        {
+            var next = new List<Point>();
+            foreach (Point p in edge)
+            {
+                foreach (Point n in Overlay.Neighbours(p))
+                {
+                    if (found.Add(n))
+                        next.Add(n);
+                }
+            }
+            edge = next;
+        }
+        return found;
+    }
+
+    const int TerritoryRadius = 1;
+
+    /// <summary>
+    /// Brings Owned tiles in line with the towns: owned towns claim the land around them, and land
+    /// around other towns drops back to Visible unless an owned town also holds it. Owned tiles
+    /// away from any town are left alone.
+    /// </summary>
+    void UpdateTerritory()
+    {
+        var held = new HashSet<Point>();
+        var lost = new HashSet<Point>();
+        foreach (Town t in Towns)
+        {
+            HashSet<Point> land = t.Owned ? held : lost;
+            land.UnionWith(TilesWithin(t.Position, TerritoryRadius));
+        }
+        lost.ExceptWith(held);
+
+        foreach (Point p in lost)
+        {
+            if (Overlay[p] == (byte)OverlayTiles.Owned)
+                Overlay[p] = (byte)OverlayTiles.Visible;
+        }
+
+        foreach (Town t in Towns)
+        {
+            if (t.Owned)
+                RemoveShroud(t.Position, TerritoryRadius, true);
         }
     }
 
@@ -804,6 +854,9 @@
             evt.NextTurn();
         }
         Events.RemoveAll(e => e.State == WorldEventState.Resolved);
+
+        // Towns may have changed hands; do this first so that released land can fade below.
+        UpdateTerritory();
 
         // Anything that was seen, maybe not anymore.
         for (int y = 0; y < Height; y++)
@@ -908,7 +961,7 @@
     /// <summary>
     /// Claims one unowned tile bordering owned land. Every candidate scores 1, so after sorting the
     /// tie loop counts them all and the pick is uniform over the border; RemoveShroud with radius 0
-    /// marks it Owned unless it is already Visible.
+    /// marks it Owned, and UpdateTerritory releases it again if it only adjoins a town we don't own.
     /// </summary>
     void ExpandBorders()
     {
